A caller that wants to know which button was pressed can only ask through ShowDialogAsync, which always passes an empty cancellation token and always shows the modal form. Code that holds its own token, or wants a modeless question, has to use the confirmations that return a bool and translate the answer itself. Please let callers get a button choice with their own token, for both the modal and the modeless dialog. A missing negative title should stay absent in the modal dialog and become Cancel in the modeless one. Existing calls must behave as they do now.

ShowDialogAsync is the method here that answers with a DialogButton. It takes two texts and two optional button titles, and it hands PublicCancellationToken.None to ShowModalConfirmation. A screen that is going away while its question is still open therefore has nothing to cancel the question with. The confirmations next to it do accept an IPublicCancellationToken, but they return DialogResult<bool>, so a caller must choose between passing its token and getting a readable button back. The modeless side has the same gap: ShowConfirmationAsync goes through ShowModelessConfirmation and also stops at a bool.

For the modal case I want an overload of ShowDialogAsync with the same four texts and a required token at the end. Adding an optional token to the present method looks shorter, but that method is virtual and DialogService overrides it with exactly the four-parameter signature, so the override would no longer match. A separate overload leaves that signature alone. Because the token is required and comes fifth, a call with two to four arguments still binds to the old method, and there is no ambiguity.

The old method then only forwards to the new overload with PublicCancellationToken.None, so the OK fallback and the call to the fragment service exist once. The old method no longer needs to be async itself. The overload it calls is async, so an exception from resolving the lazy service still ends up in the returned task instead of being thrown at the call. I keep the overload non-virtual, as the other methods taking a token are. DialogService's override awaits the base version with four arguments, and that path simply continues into the overload. Whatever else the override does around that call will not run for callers of the new overload; whether that matters has to be checked there.

The modeless case gets its own name, ShowModelessDialogAsync, because a flag on ShowDialogAsync would read poorly at the call site and would hide a difference in titles. ShowConfirmationAsync replaces a missing cancel title with MobileStrings.Cancel before it calls ShowModelessConfirmation. I follow that for the modeless choice, since I have no evidence that the modeless dialog copes with a null title. The modal choice keeps passing null on, as it does today. This difference is easy to trip over, so it belongs in the method's summary.

Both forms need the same translation from bool to button, so I move it into a private ToButtonResult and take its explanatory comment along. The rule itself does not change: success with true is Positive, success with false is Negative, and failure is Fail<DialogButton>(). The introductory comment says that ShowDialogAsync alone performs this translation, which stops being true, so it has to name both methods.

Take ShowDialogAsync("Delete", "Sure?") as an example. Today it calls ShowModalConfirmation with "Delete", "Sure?", the localized OK, null and the None token, and a successful true comes back as Positive. Under the new lines the same five values reach the service and the result is the same. Passing null, "Keep" and a screen's token does not compile today, as there is no fifth parameter. Afterwards the service receives OK, "Keep" and that very token, and a successful false gives Negative. The same arguments to the modeless method reach ShowModelessConfirmation, and with null in place of "Keep" the title there is the localized Cancel.

What happens once a token is cancelled is up to the fragment service. It probably returns an unsuccessful result, which becomes Fail<DialogButton>() and not Negative, so a withdrawn question is not mistaken for a refusal; if it throws instead, the exception passes through the awaited task. Tests with a fake fragment service should pin down that the caller's token arrives unchanged in both forms, that the four-argument call still sends None and a null negative title, that the modeless form fills in Cancel, and that true, false and failure each map as described.

@@ -2,8 +2,8 @@
  * Shows the app's standard message and confirmation dialogs by passing them to a dialog fragment
  * service, filling missing button titles with localized OK and Cancel texts. The fragment service
  * is resolved lazily, so it is created on the first dialog shown rather than with this object.
- * ShowDialogAsync turns the fragment service's bool result into a button choice, while the others
- * return its result as it is.
+ * ShowDialogAsync and ShowModelessDialogAsync turn the fragment service's bool result into a
+ * button choice, while the others return its result as it is.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,17 +27,19 @@
             _dialogFragmentService = dialogFragmentService;
         }
 
-        public virtual async Task<DialogResult<DialogButton>> ShowDialogAsync(string title, string content, string positiveButtonTitle = null, string negativeButtonTitle = null)
+        public virtual Task<DialogResult<DialogButton>> ShowDialogAsync(string title, string content, string positiveButtonTitle = null, string negativeButtonTitle = null)
         {
-            // The caller has no token here, so PublicCancellationToken.None is passed; a missing
-            // negative title stays null rather than becoming Cancel.
+            // The caller has no token here, so PublicCancellationToken.None is passed.
+            return ShowDialogAsync(title, content, positiveButtonTitle, negativeButtonTitle, PublicCancellationToken.None);
+        }
+
+        /// <summary>Shows the modal button choice with the caller's own cancellation token.</summary>
+        public async Task<DialogResult<DialogButton>> ShowDialogAsync(string title, string content, string positiveButtonTitle, string negativeButtonTitle, IPublicCancellationToken cancellationToken)
+        {
+            // A missing negative title stays null rather than becoming Cancel.
             DialogResult<bool> result = await _dialogFragmentService.Value.ShowModalConfirmation(
-                title, content, positiveButtonTitle ?? MobileStrings.OK, negativeButtonTitle, PublicCancellationToken.None);
-            // Example: success with true maps to Positive, success with false maps to Negative,
-            // and any failure gives Fail with default DialogButton.
-            return result.IsSuccess
-                ? DialogResult.Success(result.Value ? DialogButton.Positive : DialogButton.Negative)
-                : DialogResult.Fail<DialogButton>();
+                title, content, positiveButtonTitle ?? MobileStrings.OK, negativeButtonTitle, cancellationToken);
+            return ToButtonResult(result);
         }
 
         public Task ShowMessageBoxAsync(string title, string content, string button, IPublicCancellationToken cancellationToken)
@@ -52,6 +54,17 @@
             return _dialogFragmentService.Value.ShowModalConfirmation(title, content, okButton ?? MobileStrings.OK, cancelButton ?? MobileStrings.Cancel, cancellationToken);
         }
 
+        /// <summary>
+        /// Shows the button choice as a modeless dialog. Unlike in ShowDialogAsync, a missing
+        /// negative title becomes Cancel.
+        /// </summary>
+        public async Task<DialogResult<DialogButton>> ShowModelessDialogAsync(string title, string content, string positiveButtonTitle, string negativeButtonTitle, IPublicCancellationToken cancellationToken)
+        {
+            DialogResult<bool> result = await _dialogFragmentService.Value.ShowModelessConfirmation(
+                title, content, positiveButtonTitle ?? MobileStrings.OK, negativeButtonTitle ?? MobileStrings.Cancel, cancellationToken);
+            return ToButtonResult(result);
+        }
+
         public Task<DialogResult<bool>> ShowConfirmationAsync(string title, string content, string okButton, string cancelButton, IPublicCancellationToken cancellationToken)
         {
             return _dialogFragmentService.Value.ShowModelessConfirmation(title, content, okButton ?? MobileStrings.OK, cancelButton ?? MobileStrings.Cancel, cancellationToken);
@@ -62,5 +75,14 @@
         {
             _logger.Info($"{dialog}: {title}");
         }
+
+        private static DialogResult<DialogButton> ToButtonResult(DialogResult<bool> result)
+        {
+            // Example: success with true maps to Positive, success with false maps to Negative,
+            // and any failure gives Fail with default DialogButton.
+            return result.IsSuccess
+                ? DialogResult.Success(result.Value ? DialogButton.Positive : DialogButton.Negative)
+                : DialogResult.Fail<DialogButton>();
+        }
     }
 }
